The subscription table can break when subscriptions change while messages are being delivered. Looking up a message's subscribers at the same moment as another thread adds or removes one can throw, and two add-ons subscribing to a brand-new message together can leave one with an exception and no subscription. Delivery and subscribing probably run on different threads, so this can cost an add-on its data. Adding, removing, finding and clearing subscriptions should be safe to call at the same time. Results, order and repeated names should stay as they are for callers on a single thread.

The subscription table, msg_Plugins, is a plain Dictionary whose values are plain List<string> objects, and every method that touches it does so without any synchronisation. That is fine as long as one thread does everything. It stops being fine when one thread looks up subscribers while another changes them, because neither collection type supports a writer running alongside anything else.

I know of callers on both sides of that. The data side calls Find for a message and then pushes to each name it gets back, while the callback side calls Add while the program is running, after first asking Find whether the name is already there. Those are probably different threads, since data arrives on its own schedule and subscription requests come from elsewhere. I still have to confirm that from the callers, but a registry serving both should not depend on them taking turns.

The weakness has two layers. The first is that most methods ask ContainsKey and then use the indexer or Dictionary.Add as a separate step, so the answer can be out of date by the time it is used. The second is that Find walks the live list with ForEach to build its copy. The copy protects the subscriptions from the caller, but nothing protects the copying itself from a concurrent Add or Remove.

Take a message with subscribers A and B. Today, if Find has copied A and another thread removes A before the walk goes on, ForEach sees that the list has changed and throws InvalidOperationException, so the caller gets no names at all and B misses that delivery too. With the table guarded, the removal waits until the copy is finished: this Find returns A and B, and the next one returns only B.

The second example is a message nobody has subscribed to yet, with A and B arriving together. Both threads can see ContainsKey return false, and both then take the else branch. Whichever calls Dictionary.Add second gets an ArgumentException for the duplicate key, and its name is never stored. Once the check and the insertion are one step, the later thread finds the key present and appends, so the message ends up with both names in the order in which the calls went through.

I want one private lock object guarding the whole table, taken by Add, all three Remove overloads, Find and Clear. It has to cover the check together with the action that follows, not just the individual collection calls. Leaving out any one of these methods would reopen the problem: a Remove of an entire message between another method's ContainsKey and its indexer, for instance, gives a KeyNotFoundException. Clear needs it as well, because emptying the dictionary under a running lookup is the same kind of interference.

ConcurrentDictionary looks tempting, but it would only make the outer table safe. The inner lists would still be ordinary lists changed in place, so Find would still trip over a concurrent Remove. Replacing the lists with immutable ones would work but changes every method more deeply. A set would lose the order and the repeated names that the table's own comment describes. A single lock keeps the existing statements as they are, and the time spent inside it is short: a lookup plus a small list operation.

Find should copy under the lock and return the copy, so a caller walks its own list after the lock is released. That matters because pushing data runs add-on code, which may well subscribe or unsubscribe in turn. With the lock already released, a slow add-on cannot hold up other subscribers of the table. The add-on code that does run under the lock is the PlugInName getter in Add and the two Remove overloads that take an add-on. I leave those reads where they are, since moving them in the Remove overloads would read the name even for a message with no entry. The getter is probably trivial, and a C# lock can be re-entered by the thread that holds it.

Two limits should be stated plainly. AllPlugins is a public dictionary that callers use directly, so a lock inside these methods cannot protect it, and the comment on the lock should say so rather than suggest wider safety. And a caller that runs Find and then Add makes two separate calls, so two threads doing that for the same name can still store it twice. Repeated names are documented behaviour here, and changing that is a different decision.

For callers on one thread nothing should differ. The same names come back in the same order, removing an add-on still takes out one occurrence of its name, an unknown message still gives an empty list, and no signature changes. The only visible effect is that a call may wait briefly for another to finish.

A test can pin the lost subscription without relying on luck. A stub add-on whose PlugInName getter signals and then waits briefly holds the first Add inside its else branch, while a second thread adds another name for the same message. Today the second call gets through and the first then throws; afterwards the second waits its turn and Find returns both names. The wait must have a time limit, because the second thread can no longer finish while the first is paused. A looped run of Find against Add and Remove is a useful companion for the copying, along with single-threaded checks of order and repeated names.

@@ -18,16 +18,24 @@
 		/// for one message appears twice.
 		/// </summary>
 		private Dictionary<KNApiEnumMsgType, List<string>> msg_Plugins = new Dictionary<KNApiEnumMsgType, List<string>>();
+		/// <summary>
+		/// Guards msg_Plugins and the lists in it, so subscriptions can change while messages are
+		/// being delivered. AllPlugins is not covered.
+		/// </summary>
+		private readonly object msgLock = new object();
 
 		public void Add(KNApiEnumMsgType msgId, AvailablePlugin pluginToAdd)
 		{
-			if (msg_Plugins.ContainsKey(msgId))
+			lock (msgLock)
 			{
-				msg_Plugins[msgId].Add(pluginToAdd.Instance.PlugInName);
-			}
-			else
-			{
-				msg_Plugins.Add(msgId, new System.Collections.Generic.List<string>() { pluginToAdd.Instance.PlugInName });
+				if (msg_Plugins.ContainsKey(msgId))
+				{
+					msg_Plugins[msgId].Add(pluginToAdd.Instance.PlugInName);
+				}
+				else
+				{
+					msg_Plugins.Add(msgId, new System.Collections.Generic.List<string>() { pluginToAdd.Instance.PlugInName });
+				}
 			}
 		}
 
@@ -38,18 +46,24 @@
 		/// <param name="pluginToRemove">要移除订阅的插件</param>
 		public void Remove(KNApiEnumMsgType msgId, AvailablePlugin pluginToRemove)
 		{
-			if (msg_Plugins.ContainsKey(msgId))
+			lock (msgLock)
 			{
-				msg_Plugins[msgId].Remove(pluginToRemove.Instance.PlugInName);
+				if (msg_Plugins.ContainsKey(msgId))
+				{
+					msg_Plugins[msgId].Remove(pluginToRemove.Instance.PlugInName);
+				}
 			}
 		}
 
 		public void Remove(KNApiEnumMsgType msgId, IPlugIn plugin)
 		{
-			if (msg_Plugins.ContainsKey(msgId))
+			lock (msgLock)
 			{
-				// When the name is absent, Find returns null and nothing is removed.
-				msg_Plugins[msgId].Remove(msg_Plugins[msgId].Find(i => i == plugin.PlugInName));
+				if (msg_Plugins.ContainsKey(msgId))
+				{
+					// When the name is absent, Find returns null and nothing is removed.
+					msg_Plugins[msgId].Remove(msg_Plugins[msgId].Find(i => i == plugin.PlugInName));
+				}
 			}
 		}
 
@@ -59,21 +73,27 @@
 		/// <param name="msgId">消息</param>
 		public void Remove(KNApiEnumMsgType msgId)
 		{
-			if (msg_Plugins.ContainsKey(msgId))
+			lock (msgLock)
 			{
-				msg_Plugins.Remove(msgId);
+				if (msg_Plugins.ContainsKey(msgId))
+				{
+					msg_Plugins.Remove(msgId);
+				}
 			}
 		}
 
 		public List<string> Find(KNApiEnumMsgType msgId)
 		{
-			if (msg_Plugins.ContainsKey(msgId))
+			lock (msgLock)
 			{
-				List <string> result = new List <string>();
-				// Returns a copy, so callers can change the list without altering the
-				// subscriptions.
-				msg_Plugins[msgId].ForEach(i => result.Add(i));
-				return result;
+				if (msg_Plugins.ContainsKey(msgId))
+				{
+					List <string> result = new List <string>();
+					// Returns a copy, so callers can change the list without altering the
+					// subscriptions, and can walk it after the lock is released.
+					msg_Plugins[msgId].ForEach(i => result.Add(i));
+					return result;
+				}
 			}
 			return new System.Collections.Generic.List<string>();
 		}
@@ -83,7 +103,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			msg_Plugins.Clear();
+			lock (msgLock)
+			{
+				msg_Plugins.Clear();
+			}
 		}
 	}
 
